The "Setup IIS App Pool" step accepts almost any pool name. A name with characters IIS rejects, stray surrounding spaces or excessive length passes validation and only fails when the pool is created. The same name can be given to both the AM Server and the iOS pool. iOS support can also stay ticked after a changed instance name or base directory means the instance no longer has an iOS web folder. Validation should catch these cases with clear messages before anything is created in IIS. The iOS option should switch itself off when the iOS folder disappears, and must not throw while the base directory is still unknown.

Today `Validate` checks very little about the names. With IIS management on, it asks that `AppPoolName` is not blank, and that `iOSAppPoolName` is not blank when `IncludeiOSSupport` is set. It then goes straight to `ValidateAppPoolCreated`, which only compares what `Services.Iis.AppPoolExists` reports against the user's "already created" flag. Nothing looks at the name itself. `ApplyChanges` passes the names unchanged into `IisAppPoolInfo` and `Services.Iis.CreateAppPool`. So the first place a bad name can fail is pool creation, which runs inside `ApplyChanges` after the user has already moved on, instead of as a message on this step.

Take `AppPoolName` set to "AM/Prod" with `AlreadyCreatedAppPool` false. The required check passes. `AppPoolExists("AM/Prod")` most likely returns false, and the flag is false, so `ValidateAppPoolCreated` returns null and `Validate` returns null. `ApplyChanges` then asks IIS to create a pool whose name contains a slash, which IIS does not accept. After the change, `Validate` returns "AM Server app pool name must not contain the character '/'." and nothing reaches IIS.

The second gap is the pair of pools. When `IncludeiOSSupport` is true, both names can be the same, for example "AMPool" for each with both flags false and no such pool in IIS. Each existence check then returns null on its own. `ApplyChanges` calls `CreateAppPool` for "AMPool" and then calls it again for the same name with the iOS arguments. The second call either fails or reconfigures the pool the main server was meant to use. IIS pool names are probably compared without regard to case, so "AMPool" and "ampool" count as one pool. After the change, that input gives "AM Server and iOS app pools must have different names, AMPool is used for both." The comparison uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;`.

The third gap is iOS availability. `CanIncludeiOSSupport` is recomputed, and its change notification raised, whenever the instance name or base directory arrives. `IncludeiOSSupport` is never touched by those handlers. A user can tick iOS support, go back, pick another instance name whose folder has no iOS web directory, and come forward again. The box stays ticked, and `ApplyChanges` creates an iOS pool for a site that does not exist. I want the handlers to switch `IncludeiOSSupport` off whenever `CanIncludeiOSSupport` turns false. As a backstop, `Validate` should refuse iOS support the folder cannot back, in case the flag is set some other way later.

Switching the flag off inside the handlers exposes a weakness in `CanIncludeiOSSupport`. The getter calls `baseDirectory.FullName` without a check, and the field comment says the base directory event has to be handled first. Today the name handler only raises a notification, so an early read happens only if a binding reads the property. Once the handler reads `CanIncludeiOSSupport` itself, an instance name that arrives before the base directory would throw a `NullReferenceException` inside event handling. So the getter returns false while `baseDirectory` is null. That is also the correct answer, because no iOS folder can be confirmed without a base directory. The field comment has to change, since the ordering requirement it states no longer holds.

Both handlers now need the same two actions: notify that `CanIncludeiOSSupport` changed, and clear `IncludeiOSSupport` when it is false. I put these in one private helper, `RefreshiOSSupport`, so the two handlers cannot drift apart. The helper only ever switches the flag off. Turning iOS support on automatically when the folder appears would override a choice the user has not made, so that stays manual.

For the names I add a private `ValidateAppPoolName(name, label)` next to `ValidateAppPoolCreated`, in the same style. It returns null when the name is acceptable and a message otherwise, and the label ("AM Server" or "iOS") keeps the messages consistent with the existing "AM Server app pool name is required." text. It rejects names that differ from their own `Trim()`, because a trailing space is invisible in the text box yet names a different pool. It rejects names longer than `MaxAppPoolNameLength`, set to 64. It rejects names containing any of `InvalidAppPoolNameChars`, the separator and reserved characters IIS refuses in pool names. The message quotes the first offending character found by `IndexOfAny`, so the user knows what to remove. The blank checks already run earlier in `Validate`, so the helper never sees null.

I considered trimming the names silently in `ApplyChanges` or in the property setters instead of rejecting them. That would hide a mismatch between what the user typed and what the existence check looked up. A name the user marked as already created would then be compared against IIS under a different spelling. Rejecting keeps what is validated and what is created identical. I also considered putting these checks into `ValidateAppPoolCreated`, but that helper is about the flag agreeing with IIS. Mixing format errors into it would make its summary comment false, so the checks stay separate.

Order matters, because `Validate` returns only one message. The existing contract is that the main pool's message comes first and at most one message is returned, and the new checks keep that. The required-name checks run first, unchanged. Next comes the main pool's format check. Then, only when iOS support is on, come the iOS availability check, the iOS name's format check and the distinctness check. The existing existence checks run last, so IIS is queried only for names that could actually be created. Everything stays behind the `IisManagementEnabled` early return, so with IIS management off the step still always passes, as its comment says.

`ApplyChanges` does not change. Once `Validate` has passed, the names it receives are already clean and distinct, and the stray `AppPoolExists(iOSAppPoolName)` call there is outside this task. `Initialize` also stays as it is. It already resets `IncludeiOSSupport` to false and keeps `instanceName` and `baseDirectory`, so the new helper does not need to run from there.

There are a few edge cases. The default names come from `Services.Iis.GetAppPoolName` and `GetiOSAppPoolName`, and probably already meet the new rules. It is still worth checking that an instance name containing a slash or colon does not turn the default into a name this step now rejects. If it does, the user sees the message and can edit the name, which beats a failed creation. When `IncludeiOSSupport` is false, the iOS name is not format-checked at all, just as its existence is not checked today. A pool flagged as already created must still follow the format rules. An existing IIS pool cannot contain those characters anyway, so this rejects nothing real.

A test should pin these points down. Each invalid character in the main name yields the matching message with that character. A name of 65 characters fails and one of 64 passes the length check. " AMPool" fails on whitespace. Equal names differing only in case fail when iOS support is on and pass when it is off. A ticked `IncludeiOSSupport` is cleared after an instance name event whose folder lacks the iOS directory. An instance name event before any base directory event leaves `CanIncludeiOSSupport` false and does not throw. With `IisManagementEnabled` false, all of these still return null.

For callers nothing moves. The public properties, constructor and handler signatures are unchanged. The wizard and the tests that resolve `SetAppPoolViewModel` get the same object. The only visible differences are the extra validation messages, `CanIncludeiOSSupport` returning false instead of throwing while the base directory is unknown, and `IncludeiOSSupport` turning false when the iOS folder is missing.

@@ -6,6 +6,7 @@
  * created" flag. ApplyChanges creates the pools that are not flagged and then publishes
  * AppPoolSetEvent for later steps.
  */
+using System;
 using System.IO;
 using PelraLia.Eam.ConfigTool.Events.CreateInstance;
 using PelraLia.Eam.ConfigTool.Models;
@@ -32,6 +33,16 @@
 	    /// </summary>
 	    private string instanceName = string.Empty;
 
+        /// <summary>
+        /// Characters that IIS does not accept in an app pool name.
+        /// </summary>
+        private static readonly char[] InvalidAppPoolNameChars = { '\\', '/', '?', ';', ':', '@', '&', '=', '+', '$', ',', '|', '"', '<', '>', '*' };
+
+        /// <summary>
+        /// Longest app pool name accepted by this step.
+        /// </summary>
+        private const int MaxAppPoolNameLength = 64;
+
 	    private string appPoolName;
         public string AppPoolName
         {
@@ -99,20 +110,23 @@
 	    }
 
 	    /// <summary>
-	    /// Set only by BaseDirectorySetEvent; CanIncludeiOSSupport reads it without a null check,
-	    /// so that event must be handled before the property is read.
+	    /// Set only by BaseDirectorySetEvent; until that event arrives CanIncludeiOSSupport is false.
 	    /// </summary>
 	    private DirectoryInfo baseDirectory;
 
         /// <summary>
         /// True only when an iOS web folder exists at base directory / instances directory name /
-        /// instance name / iOS web directory name; both handlers that change part of this path
-        /// raise its change notification.
+        /// instance name / iOS web directory name, and false while the base directory is not yet
+        /// known; both handlers that change part of this path raise its change notification and
+        /// switch IncludeiOSSupport off when the folder is missing.
         /// </summary>
         public bool CanIncludeiOSSupport
         {
             get
             {
+                if (baseDirectory == null)
+                    return false;
+
                 var instancesPath = Path.Combine(baseDirectory.FullName, Services.Settings.AMInstancesDirectoryName);
                 var instancePath = Path.Combine(instancesPath, instanceName);
 
@@ -152,6 +166,25 @@
 
             if (IncludeiOSSupport && iOSAppPoolName.IsNullOrWhiteSpace())
                 return string.Format("iOS app pool name is required.");
+
+            // Names are checked before IIS is queried, main pool first, so only names that could
+            // actually be created reach the existence checks below.
+            var nameMsg = ValidateAppPoolName(AppPoolName, "AM Server");
+            if (nameMsg != null)
+                return nameMsg;
+
+            if (IncludeiOSSupport)
+            {
+                if (!CanIncludeiOSSupport)
+                    return string.Format("iOS support cannot be included because no iOS web folder was found for this instance.");
+
+                nameMsg = ValidateAppPoolName(iOSAppPoolName, "iOS");
+                if (nameMsg != null)
+                    return nameMsg;
+
+                if (string.Equals(AppPoolName, iOSAppPoolName, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("AM Server and iOS app pools must have different names, {0} is used for both.", AppPoolName);
+            }
 
             // The iOS pool is checked only when iOS support is on and the main pool passed, so at
             // most one message is returned, and the main pool's comes first.
@@ -200,23 +233,56 @@
             // overwrite any names typed earlier.
             AppPoolName = Services.Iis.GetAppPoolName(message.Data);
             iOSAppPoolName = Services.Iis.GetiOSAppPoolName(message.Data);
+            RefreshiOSSupport();
+        }
+
+        public void Handle(AccountInfoSetEvent message)
+        {
+            AccountInfo = message.Data;
+        }
+
+        public void Handle(BaseDirectorySetEvent message)
+        {
+            baseDirectory = message.Data;
+            RefreshiOSSupport();
+        }
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Raises the change notification for CanIncludeiOSSupport and switches IncludeiOSSupport
+        /// off when the iOS web folder is no longer there. It never switches iOS support on.
+        /// </summary>
+        private void RefreshiOSSupport()
+        {
             NotifyOfPropertyChange(() => CanIncludeiOSSupport);
-        }
-
-        public void Handle(AccountInfoSetEvent message)
-        {
-            AccountInfo = message.Data;
-        }
-
-        public void Handle(BaseDirectorySetEvent message)
-        {
-            baseDirectory = message.Data;
-            NotifyOfPropertyChange(() => CanIncludeiOSSupport);
-        }
-
-        #endregion
-
-        #region Helpers
+
+            if (!CanIncludeiOSSupport)
+                IncludeiOSSupport = false;
+        }
+
+        /// <summary>
+        /// Checks that a pool name can be used in IIS: no leading or trailing whitespace, no more
+        /// than MaxAppPoolNameLength characters and none of InvalidAppPoolNameChars. Returns null
+        /// when the name is acceptable; label names the pool in the message. The name must not be
+        /// null, which Validate ensures before calling this.
+        /// </summary>
+        private string ValidateAppPoolName(string name, string label)
+        {
+            if (name.Trim() != name)
+                return string.Format("{0} app pool name must not start or end with whitespace.", label);
+
+            if (name.Length > MaxAppPoolNameLength)
+                return string.Format("{0} app pool name must not be longer than {1} characters.", label, MaxAppPoolNameLength);
+
+            var invalidIndex = name.IndexOfAny(InvalidAppPoolNameChars);
+            if (invalidIndex >= 0)
+                return string.Format("{0} app pool name must not contain the character '{1}'.", label, name[invalidIndex]);
+
+            return null;
+        }
+
         /// <summary>
         /// The flag and the IIS state must agree. A pool that is flagged but missing gives "does
         /// not exist", an unflagged pool that is present gives "already exists", and the two
